The move stick only works as an on/off switch. However far the thumb pushes the handle from the frame, the player always walks at the same speed. maxMoveSpeed is set up but never reached. A thumb resting near the centre still makes the player walk forward and swing round to face straight up the screen.

The wanted behaviour is a proportional stick: a small push walks slowly, a full push reaches the top speed, and a tiny zone around the centre leaves the player standing still. Turning this off should bring back today's fixed-speed behaviour exactly.

Today MovePlayer puts the move handle under the finger, using the touch position divided by the screen size read at Start, and then calls MovePlayerAction. That method takes the handle's offset from the frame centre and uses it for two things only. The first is a facing angle from Atan2. The second is a direction vector, used in the slide branch after it is normalized. The offset's length is thrown away. Both branches move by playerMoveSpeed × deltaTime / _time, and Start sets playerMoveSpeed to minMoveSpeed, which is 4. maxMoveSpeed is set to 11 next to it, but nothing in these lines ever raises the speed toward it. The stick is digital in practice.

Throwing away the length also causes a second problem. When the handle sits at or very near the frame centre, the walk branch still runs. Atan2(0, 0) gives 0, so the target yaw is 0°, and the player keeps walking forward while turning toward that heading. The slide branch avoids this only at the exact centre, where the normalized vector becomes zero. One pixel off centre, it moves at full fixed speed. A player who puts a thumb down on the stick to get ready gets a jolt of movement and an unwanted turn.

The fix is to measure how far the handle is from the frame and map that distance onto the range from minMoveSpeed to maxMoveSpeed. Below a small threshold, nothing happens at all. I want this to be an option, so it gets a public bool plus two public distances: the dead zone and the distance at which full speed is reached. I set them in Start, the same way this class already sets minMoveSpeed, maxMoveSpeed and rotateSpeed there. That keeps the class consistent, although, as for those fields, it means Start overrides anything typed into the inspector. With the option off, MovePlayerAction goes straight to the existing branches with playerMoveSpeed untouched, so the old behaviour is kept exactly.

The distance unit needs care. GUITexture positions are fractions of the screen, so direction.x is a fraction of the width and direction.y a fraction of the height. On a 1080×1920 portrait screen, an offset of 0.1 sideways is 108 pixels, but 0.1 upward is 192 pixels. Using the raw magnitude would make the stick more sensitive sideways than upward. So I first turn the offset back into pixels by multiplying x by screenWidth and y by screenHeight. Then I divide the length by screenHeight, which gives a distance in screen heights that is the same in every direction and stays similar across resolutions. I put this in a small helper next to MovePlayerAction so the unit conversion is written once and has its own comment.

I could have read the frame's size from its GUITexture and used the frame's radius as full range. The code suggests the idea, because the frame's centre is already the handle's rest position. But nothing here says the frame texture is sized through its pixel inset rather than its transform, so that value might be zero or meaningless. An explicit range in screen heights is easier to reason about and to tune. I also thought about clamping the handle so it stays inside the frame. That would be a separate visual change, and it isn't needed for speed: the amount is clamped to 0..1, so pushing past the range simply means full speed.

The mapping works like this. If the distance is at or below moveDeadZone, playerMoveSpeed goes back to minMoveSpeed and the method returns before either branch. In the walk case that means no translate and no rotation Lerp, so the Atan2(0, 0) heading no longer drags the player round. Otherwise the amount is (distance − deadZone) / (range − deadZone), clamped to 0..1, and the speed is Mathf.Lerp(minMoveSpeed, maxMoveSpeed, amount). Measuring from the dead zone's edge means the speed starts at minMoveSpeed just outside it, with no jump. If someone sets the range at or below the dead zone, the division would be by zero or a negative number. In that case I treat any push outside the dead zone as full speed.

Here is a worked example with the defaults: dead zone 0.01, range 0.1, on a 1080×1920 screen. A finger 108 pixels to the right of the frame centre gives a direction of (0.1, 0), 108 pixels, and a distance of 108 / 1920 = 0.05625. The amount is (0.05625 − 0.01) / 0.09 ≈ 0.514, so playerMoveSpeed ≈ 4 + 7 × 0.514 ≈ 7.6. Today the same touch moves at 4. A finger 108 pixels above the centre gives a direction of (0, 0.05625) and exactly the same distance and speed. With the raw fractions, those two touches would have measured 0.1 and 0.05625. A finger 192 pixels or more from the centre gives a distance of at least 0.1, which is full speed, 11.

A touch right on the centre shows the dead zone. Today the walk branch moves the player forward at 4 and Lerps the rotation toward yaw 0°. With the option on, the distance is 0, which is at or below 0.01, so the player stays where they are and keeps their facing. The slide branch's comment about a zero normalized vector is now only true with the option off, so I rewrite it to say so.

playerMoveSpeed is public and the result is written into it, not into a local, so anything else that reads it probably sees the live speed. An animation script might, for example, scale walk speed from it. This field also has to be put back when the stick is released, or the last speed would carry into the next touch until MovePlayerAction runs again. ResetMove_Handle is the single place the move stick is released: it is called when fingers lift, when the one-finger case hands control to the rotate stick, when a touch ends, and from Deactivate_Joysticks. So the reset goes there. I guard it with the option so that, with the option off, playerMoveSpeed is left alone, as it is today.

Isn't overwriting playerMoveSpeed every frame a problem if another script sets it? Among the callers I know of, the fields other scripts write are firing, and isMoving and isRotating are read. Nothing writes playerMoveSpeed. Anyone who wants a fixed speed set from outside can turn the option off. It would still be worth checking whether the animation controller treats a player held in the dead zone as moving. isMoving stays true there, because the stick is still held, so the animation probably keeps walking in place. That may need a follow-up in the animation script, but it does not change the contract of this class.

The rotate stick and firing are untouched. RotatePlayerAction still Lerps the facing and calls Firing whenever the rotate handle is held. When both sticks are held, the slide branch now moves at the proportional speed, with its direction still taken from the normalized offset.

Tests should fix these points. At a distance at or below the dead zone there is no change in position or rotation. Just outside the dead zone the speed is minMoveSpeed, and at or beyond the range it is maxMoveSpeed. The midpoint gives the expected Lerp value, and equal pixel pushes sideways and upward give equal speeds on a non-square screen. With the option off, a centre touch must still walk forward at minMoveSpeed. After ResetMove_Handle, playerMoveSpeed must be back at minMoveSpeed. Finally, a range at or below the dead zone must give full speed outside the dead zone and never a NaN.

The header comment at the top gets one more sentence so the stick's proportional behaviour is stated where the class's job is described.

@@ -5,6 +5,8 @@
  * finger and act on the handle's offset from its frame. Lifting every finger releases both sticks
  * and rearms firing, and the change-weapons button is checked while the rotate stick is free.
  * Whenever Time.timeScale is not 1 the sticks are hidden, and they are shown again once time runs.
+ * With analogMoveSpeed on, the move handle's distance from its frame sets the walking speed between
+ * minMoveSpeed and maxMoveSpeed, and a handle inside the dead zone leaves the player standing still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,12 @@
 	public float playerMoveSpeed;
 	public float rotateSpeed;
 
+	// Analog move stick: when on, the handle's distance from the frame centre sets playerMoveSpeed
+	// between minMoveSpeed and maxMoveSpeed. Distances are measured in screen heights.
+	public bool analogMoveSpeed;
+	public float moveStickRange;// distance at which maxMoveSpeed is reached
+	public float moveDeadZone;// at or below this distance the player neither walks nor turns
+
 	RedBlue_Script redBlue_Script;
 
 	int moveTouch;
@@ -99,6 +107,10 @@
 		maxMoveSpeed = 11f;
 		playerMoveSpeed = minMoveSpeed;
 		rotateSpeed = 20f;
+
+		analogMoveSpeed = true;
+		moveStickRange = 0.1f;
+		moveDeadZone = 0.01f;
 
 		redBlue_Script = GameObject.Find ("RedBlueControl").GetComponent<RedBlue_Script> ();
 
@@ -206,6 +218,10 @@
 		isMoving = false;
 		moveTouch = 0;
 		moveHandle.transform.position = moveHandleOriginalPosition;
+		// A released stick starts again from the slowest speed on the next touch.
+		if (analogMoveSpeed == true) {
+			playerMoveSpeed = minMoveSpeed;
+		}
 	}
 	void ResetRotate_Handle () {
 		isRotating = false;
@@ -288,6 +304,22 @@
 
 		Vector3 mv_Move = moveHandle.transform.position - moveFrame.transform.position;
 		Vector3 v3_Direction = new Vector3 (mv_Move.x, 0, mv_Move.y);
+
+		// With analog speed on, a handle inside the dead zone does nothing, so a resting thumb does
+		// not walk the player or turn them toward the 0° heading that Atan2(0, 0) gives. Outside it,
+		// the speed rises from minMoveSpeed at the dead zone's edge to maxMoveSpeed at moveStickRange.
+		if (analogMoveSpeed == true) {
+			float distance = MoveStick_Distance (direction);
+			if (distance <= moveDeadZone) {
+				playerMoveSpeed = minMoveSpeed;
+				return;
+			}
+			float amount = 1f;
+			if (moveStickRange > moveDeadZone) {
+				amount = Mathf.Clamp01 ((distance - moveDeadZone) / (moveStickRange - moveDeadZone));
+			}
+			playerMoveSpeed = Mathf.Lerp (minMoveSpeed, maxMoveSpeed, amount);
+		}
 
 		// This method runs only while isMoving is true, so isRotating picks the branch. With the
 		// move stick alone, the player turns toward the handle and walks forward. With the rotate
@@ -299,13 +331,22 @@
 			// per frame at 60 fps (20 / 60).
 			transform.rotation = Quaternion.Lerp (transform.rotation, target, rotateSpeed * Time.deltaTime / _time);
 		} else {
-			// A handle exactly on the frame centre normalizes to a zero vector, so the player does
-			// not move.
+			// With analog speed off, a handle exactly on the frame centre normalizes to a zero
+			// vector, so the player does not move; with it on, the dead zone has already returned.
 			transform.position += v3_Direction.normalized * playerMoveSpeed * Time.deltaTime / _time; 
 
 		}
 
 	}//movePlayerAction
+
+
+	// Offset of the move handle from its frame centre, in screen heights. GUITexture positions are
+	// fractions of width and height, so the offset is turned back into pixels first, making a
+	// sideways push count the same as an upward push of equal length on screen.
+	float MoveStick_Distance (Vector2 direction) {
+		Vector2 pixels = new Vector2 (direction.x * screenWidth, direction.y * screenHeight);
+		return pixels.magnitude / screenHeight;
+	}//moveStick_Distance
 
 
 	void RotatePlayer (int touch_i) {
